Reading a thumbnail should not change the disk. At present, asking for a clip or event thumbnail, as an image or as JPEG bytes, creates the configured thumbnail folder when it is missing. If that fails, for example because the drive is not connected, every single read logs an error. Reading from a missing folder should simply give no thumbnail, with no folder created and no error logged. Asking for a thumbnail's path must still create the folder, because callers may write to that path. Deleting thumbnails must keep working as it does now.

FilePath does two jobs at once. It turns a configuration key and an id into a path such as 42.jpg inside the configured folder, and it makes sure that folder exists by calling Directory.CreateDirectory. Code that is about to write a file needs both. Code that only wants to look at a file needs just the first, and yet both read routes, Thumbnail and ThumbnailData, resolve their path through FilePath.

The consequence is that a read has a side effect. If someone removes or moves the thumbnail folder, the next attempt to show a thumbnail quietly puts an empty one back. If the folder cannot be created, the catch block calls Trace.Process.Error and returns null, and since nothing remembers the failure, the next read tries again and logs again. A screen full of events would produce one error entry per thumbnail, for a situation where the honest answer is only that there is no picture. ThumbnailData makes it slightly worse, because it resolves the path inside lock (SyncObject), so the creation attempt also holds up whoever else wants that lock.

Take a setting of Z:\Thumbs\Events with drive Z: disconnected, and id 42. Today Directory.Exists is false, CreateDirectory throws, an error is logged, FilePath returns null, File.Exists(null) is false and the caller gets null. With the new lookup, Directory.Exists is false, the lookup returns null, and the caller gets the same null with no creation attempt and no log entry. Now take D:\Thumbs\Events, where D: is present but the folder has been deleted. Today the read creates D:\Thumbs\Events, builds D:\Thumbs\Events\42.jpg, finds no such file and returns null, leaving an empty folder behind. Afterwards it returns null and the disk is as it was.

I do not want to take folder creation out of FilePath itself. Event.cs stores the result of EventThumbnailPath in a variable called dest, so that path is probably a copy target, and the copy would then fail on a fresh installation. The path methods therefore have to keep creating the folder. I leave FilePath as the creating variant under its present name and give the readers a separate LookupFilePath that only looks.

A boolean parameter on FilePath would also work, but a bare true or false at each call says little, and the distinction between looking and preparing is exactly what went wrong here. Two names make it visible. To keep the file name rule in one place, FilePath creates the folder if necessary and then returns whatever LookupFilePath gives. For an empty setting it skips the creation step and the lookup returns null, which matches the present result. For a failed creation it still logs the error and returns null.

The lookup has to check Directory.Exists and not merely combine the strings. On the .NET Framework, Path.Combine throws an ArgumentException when the folder text contains invalid characters. Today such a setting ends up as null, because CreateDirectory throws inside the try block. Directory.Exists returns false for such text without throwing, so checking it first keeps the null and lets no new exception escape from a read.

RemoveFile already behaves the way I want reads to behave: it returns early when the setting is empty or the folder does not exist. That is the same condition LookupFilePath needs, so RemoveFile can ask it for the path and return on null, instead of carrying its own copy of the check and of the file name. The delete still happens under the lock, inside the try block, with the same path and the same second argument to ForceDelete, so the removals made from BinBuilder.cs and Event.cs see no difference.

Since ThumbnailData passes its path to ThumbnailManager.Manager.IsQueuing, the text of the path matters as well. Both variants end in the same Path.Combine of the same folder value and the same file name, so a path obtained by a reader is identical to one handed out for writing, and recognition of queued files should be unaffected. What still has to be checked is that nothing writes into the folder counting on an earlier read to have created it; a writer probably obtains its path from one of the path methods, which continue to create it.

One cost remains. With an unreachable network folder, Directory.Exists itself can be slow, and the lookup still makes that call on every read. Remembering the answer would mean deciding when to forget it once the drive returns, which is a different question, so I leave it alone.

A test should point the setting at a folder that does not exist, read a thumbnail both as a bitmap and as bytes, and assert null each time and that the folder is still absent. It should then ask for the path of id 42 and assert that the folder now exists and that the path ends in 42.jpg. A removal against a missing folder should return quietly without creating it, and a valid file in an existing folder should still be read both ways.

@@ -3,7 +3,7 @@
  * reads them back as Bitmaps or JPEG bytes or deletes them. Every read and delete holds
  * SyncObject, and a file that ThumbnailManager is still queuing is treated as absent. Playlist
  * events have no thumbnail file of their own and borrow the path of a clip event inside the
- * playlist.
+ * playlist. Reads and deletes never create a missing folder; only asking for a path does.
  */
 using Event = Cytaria.Contents.Database.Event;
 using System.Drawing;
@@ -118,19 +118,15 @@
 
         /// <summary>
         /// Creates the folder if it is missing; returns null when the setting is empty or creation
-        /// fails, otherwise, for example, id 42 gives 42.jpg inside that folder.
+        /// fails, otherwise, for example, id 42 gives 42.jpg inside that folder. For paths that are
+        /// handed out to callers, which may write there.
         /// </summary>
         private static string FilePath(string configKey,
                                        int id)
         {
             var folderPath = Controller.Instance.GetItem(configKey).Value;
 
-            if (string.IsNullOrEmpty(folderPath))
-            {
-                return null;
-            }
-
-            if (!Directory.Exists(folderPath))
+            if (!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
             {
                 try
                 {
@@ -143,10 +139,29 @@
                 }
             }
 
-            var fileName = $@"{id}.jpg";
+            return LookupFilePath(configKey,
+                                  id);
+        }
+
+        /// <summary>
+        /// Gives the same path as FilePath but leaves the disk alone; returns null when the setting
+        /// is empty or the folder does not exist. For reads and deletes, which have nothing to find
+        /// in a missing folder.
+        /// </summary>
+        private static string LookupFilePath(string configKey,
+                                             int id)
+        {
+            var folderPath = Controller.Instance.GetItem(configKey).Value;
+
+            // The existence check comes first because Path.Combine can throw on a malformed folder
+            // setting, while Directory.Exists just returns false for it.
+            if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+            {
+                return null;
+            }
 
             return Path.Combine(folderPath,
-                                fileName);
+                                $@"{id}.jpg");
         }
 
         /// <summary>
@@ -156,9 +171,10 @@
         private static void RemoveFile(string configKey,
                                        int id)
         {
-            var folderPath = Controller.Instance.GetItem(configKey).Value;
-
-            if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+            var path = LookupFilePath(configKey,
+                                      id);
+
+            if (path == null)
             {
                 return;
             }
@@ -167,8 +183,7 @@
             {
                 try
                 {
-                    PathUtil.ForceDelete(Path.Combine(folderPath,
-                                                      $@"{id}.jpg"),
+                    PathUtil.ForceDelete(path,
                                          true);
                 }
                 catch (Exception exception)
@@ -181,10 +196,10 @@
         private static Bitmap Thumbnail(string configKey,
                                         int id)
         {
-            // FilePath runs outside the lock here; a null path makes File.Exists false, so the
-            // call returns null.
-            return Thumbnail(FilePath(configKey,
-                                      id));
+            // LookupFilePath runs outside the lock here; it gives null for a missing folder, and a
+            // null path makes File.Exists false, so the call returns null.
+            return Thumbnail(LookupFilePath(configKey,
+                                            id));
         }
 
         private static Bitmap Thumbnail(string path)
@@ -236,8 +251,8 @@
         {
             lock (SyncObject)
             {
-                var path = FilePath(configKey,
-                                    id);
+                var path = LookupFilePath(configKey,
+                                          id);
 
                 if (File.Exists(path) && !ThumbnailManager.Manager.IsQueuing(path))
                 {
